A rule in the pack can only say what it catches, never what it must leave alone. When a broad name pattern also hits a harmless program or browser extension, or a driver's GPU patterns take in a variant that driver does not serve, the pack author has to twist every pattern to carve it out. Let the pack list exemptions next to the ordinary patterns: by program name or publisher for software, by name for extensions' name matching, by GPU name for drivers. An exemption wins over a match. Packs without exemptions must give exactly today's results.

The three matching rules in the pack are purely additive. SoftwareRule.Matches asks whether some entry of Names hits and, when Publishers is not empty, whether some entry of Publishers hits too. BrowserExtensionRule.Matches asks the same of its own Names, and LatestDriver.Supports asks it of Gpus. Each list can widen what is caught, and Publishers can narrow it to known makers, but nothing lets the pack say that a particular hit is wrong.

That matters because these patterns are unanchored regexes on display names, and display names are loose. A short pattern written for an unwanted tool easily turns up inside the name of something harmless. The cost is a false accusation: the rule carries a Kind and a Reason, and the uninstall view pairs each installed program with an optional rule, so a wrong match probably ends up in front of the user as a flagged program.

The driver case is the same shape with a different cost. An entry meant for a desktop family also matches a mobile or legacy part whose name contains the same model number, and Supports then claims that the driver serves it. An empty Gpus list is even blunter, since it serves every GPU and today offers no way to say every GPU but these.

A careful author can already get there with a negative lookahead, because the patterns are full .NET regexes. I do not want to rely on that. The lookahead has to be repeated in every entry of Names, it has to be anchored correctly to see text before the match as well as after it, and a slip in it breaks the ordinary pattern along with the exception. On the publisher side there is a further gap: a lookahead in Publishers makes that list non-empty, so a program with no publisher stops matching altogether.

So I add explicit lists beside the existing ones: ExceptNames and ExceptPublishers on the software rule, ExceptNames on the extension rule, and ExceptGpus on the driver. They hold the same kind of pattern as their neighbours, so an author learns nothing new beyond the rule that an exemption wins. Like the other lists they start as empty collections, and a pack that does not mention them leaves them that way.

Putting the decision inside Matches and Supports, rather than handing the lists to callers to check, is deliberate. The signatures stay as they are, and anyone who already asks these methods gets the refined answer without doing anything. A separate method that callers had to remember would leave some places flagging a program that others clear.

All of these checks share one question: does any pattern of this list hit this text, given that the text may be null? I give that question one small helper, AnyRx, next to Rx. It returns false for null text, which is what the publisher, extension and GPU checks already do by testing for null before they call Any. The software name is declared non-null, and should a null slip through, both versions answer no match: today Regex.IsMatch throws an ArgumentNullException, which the ArgumentException catch in Rx swallows.

Take a software rule whose Names holds "cleaner" and whose Publishers is empty. Under the present lines, Matches("Printer Head Cleaner", null) is true, because the name hits and an empty publisher list lets anything pass. If the pack also puts "^Printer " in ExceptNames, the first two conditions still hold but the exemption hits, so the new result is false. Matches("Turbo Cleaner", null) is true before and after, since the exemption does not touch it.

For a driver, take Gpus holding "Model 7\d\d" and the name "Model 750 Mobile". Today Supports returns true. With "Mobile" in ExceptGpus it returns false, while "Model 750" still gives true. With an empty Gpus list and the same exemption, "Model 900" is served and "Model 900 Mobile" is not, which is the combination that the present form handles worst.

Null needs a clear reading on the exempting side. A missing publisher or GPU name cannot hit any exemption, so it never exempts. A program without a publisher therefore stays flagged if its name matches, even when ExceptPublishers is filled in, and a driver with an empty Gpus list still serves a GPU with a null name, as it does now. I prefer that to the opposite reading, where absent data would quietly clear a program.

Invalid patterns fall out well from Rx. It catches ArgumentException and answers no match, so a mistyped exemption exempts nothing and the rule behaves as if that entry were absent. The dangerous slip is an empty string, because an empty regex hits every text and would switch off the whole rule for any program. That mirrors an empty entry in Names, which flags everything, so I leave it as a matter for the pack and do not add a special case.

Exemptions are tested last, after the ordinary lists have matched. The result would be the same in another order, but most programs hit no rule, so this way they cost no extra regex work. It also confines the one-second timeout: a runaway exemption raises the same timeout exception that a runaway name pattern raises today, since the catch covers only ArgumentException, but only for text that had already matched.

One boundary deserves a comment in the code. The extension rule also carries ExtensionIds, and Matches does not look at them. An exemption by name therefore affects only the name match, and an extension recognised by its id is not cleared by it. I think that is right, because an id is exact and needs no carving out, but an author could easily expect otherwise. The remarks on Gpus and on the matching methods need rewording as well, since "empty serves all" is no longer the whole story.

Tests should pin the precedence first: a name that hits both lists is not matched, for each of the three rules. After that come an exemption by publisher, a null publisher that stays flagged, a null GPU name with both lists in play, and an invalid exemption that changes nothing. A last group should run rules without exemptions through the old combinations, publisher required and missing included, to show that existing packs keep their answers. It is also worth checking that the deserializer settings bind the new lists just as they bind the old ones.

@@ -3,9 +3,11 @@
  * settings, named thresholds, finding definitions keyed by id, the rule lists and the hardware
  * image catalog. The types are settable property bags whose collections default to empty, so a
  * pack that omits a section still deserializes to usable empty collections. SoftwareRule.Matches,
- * BrowserExtensionRule.Matches and LatestDriver.Supports all go through SoftwareRule.Rx. Rx
- * matches case-insensitively and culture-invariantly with a one-second timeout, and treats an
- * invalid pattern as no match.
+ * BrowserExtensionRule.Matches and LatestDriver.Supports all go through SoftwareRule.Rx, by way of
+ * SoftwareRule.AnyRx. Rx matches case-insensitively and culture-invariantly with a one-second
+ * timeout, and treats an invalid pattern as no match. The same three types carry Except lists of
+ * the same kind of pattern: a hit there wins over a hit in the ordinary lists, and a list that is
+ * empty or holds only invalid patterns exempts nothing.
  */
 using System.Text.RegularExpressions;
 using RallaTia.Core.Analysis.Rules;
@@ -109,7 +111,10 @@
     public List<GameBenchmarkRule> GameBenchmarks { get; set; } = new();
 }
 
-/// <summary>A program the catalog flags: Kind is antivirus, optimizer, adware, pup or activator.</summary>
+/// <summary>
+/// A program the catalog flags: Kind is antivirus, optimizer, adware, pup or activator. Names and
+/// Publishers say what the rule catches, ExceptNames and ExceptPublishers what it leaves alone.
+/// </summary>
 public sealed class SoftwareRule
 {
     public string Id { get; set; } = "";
@@ -120,14 +125,32 @@
     public List<string> Names { get; set; } = new();
     /// <summary>When set, the publisher must match one of these too.</summary>
     public List<string> Publishers { get; set; } = new();
+    /// <summary>
+    /// Case-insensitive regexes on the program name; a program that matches one is never flagged by
+    /// this rule, whatever Names and Publishers say.
+    /// </summary>
+    public List<string> ExceptNames { get; set; } = new();
+    /// <summary>
+    /// The same on the publisher, for makers whose programs only happen to share a flagged name.
+    /// </summary>
+    public List<string> ExceptPublishers { get; set; } = new();
 
     /// <summary>
     /// Needs at least one name pattern to match. With no publisher patterns, any publisher passes,
-    /// even null; otherwise the publisher must be non-null and match one. &amp;&amp; binds tighter
-    /// than ||, which gives that grouping.
+    /// even null; otherwise the publisher must be non-null and match one. The exemptions are tested
+    /// last, so they cost nothing for the programs that the rule does not catch anyway.
     /// </summary>
     public bool Matches(string name, string? publisher) =>
-        Names.Any(n => Rx(n, name)) && (Publishers.Count == 0 || publisher != null && Publishers.Any(p => Rx(p, publisher)));
+        AnyRx(Names, name)
+        && (Publishers.Count == 0 || AnyRx(Publishers, publisher))
+        && !IsExempt(name, publisher);
+
+    /// <summary>
+    /// One hit in either Except list is enough. A null publisher hits nothing, so a program without
+    /// a publisher can be exempted by its name only.
+    /// </summary>
+    private bool IsExempt(string name, string? publisher) =>
+        AnyRx(ExceptNames, name) || AnyRx(ExceptPublishers, publisher);
 
     /// <summary>
     /// Shared by the other rule types; an invalid pattern raises ArgumentException and is read as
@@ -138,6 +161,13 @@
         try { return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)); }
         catch (ArgumentException) { return false; }
     }
+
+    /// <summary>
+    /// Whether any of the patterns matches the text; false for an empty list and for a null text.
+    /// Callers that read an empty list as "everything" test Count themselves.
+    /// </summary>
+    internal static bool AnyRx(List<string> patterns, string? text) =>
+        text != null && patterns.Any(p => Rx(p, text));
 }
 
 public sealed class BrowserExtensionRule
@@ -145,12 +175,20 @@
     public string Id { get; set; } = "";
     public LocText Reason { get; set; } = new();
     public List<string> ExtensionIds { get; set; } = new();
+    /// <summary>Case-insensitive regexes on the extension name.</summary>
     public List<string> Names { get; set; } = new();
-
-    /// <summary>
-    /// Matches on the name only, and a null name never matches.
-    /// </summary>
-    public bool Matches(string? name) => name != null && Names.Any(n => SoftwareRule.Rx(n, name));
+    /// <summary>
+    /// Regexes of the extension names that Names must not catch. They narrow the name match only
+    /// and say nothing about ExtensionIds, which are exact already.
+    /// </summary>
+    public List<string> ExceptNames { get; set; } = new();
+
+    /// <summary>
+    /// Matches on the name only, and a null name never matches. A name that hits both Names and
+    /// ExceptNames does not match.
+    /// </summary>
+    public bool Matches(string? name) =>
+        SoftwareRule.AnyRx(Names, name) && !SoftwareRule.AnyRx(ExceptNames, name);
 }
 
 public sealed class LatestDriver
@@ -158,14 +196,21 @@
     public string Version { get; set; } = "";
     public string Url { get; set; } = "";
     public string? Date { get; set; }
-    /// <summary>Regexes of the GPU names this driver serves; empty serves all.</summary>
+    /// <summary>Regexes of the GPU names this driver serves; empty serves all but ExceptGpus.</summary>
     public List<string> Gpus { get; set; } = new();
-
-    /// <summary>
-    /// An empty list serves every GPU, even one with a null name; a non-empty list needs a name
-    /// that matches.
-    /// </summary>
-    public bool Supports(string? gpuName) => Gpus.Count == 0 || gpuName != null && Gpus.Any(g => SoftwareRule.Rx(g, gpuName));
+    /// <summary>
+    /// Regexes of the GPU names this driver does not serve although Gpus takes them in, such as the
+    /// mobile or legacy parts of a family.
+    /// </summary>
+    public List<string> ExceptGpus { get; set; } = new();
+
+    /// <summary>
+    /// An empty Gpus list serves every GPU, even one with a null name; a non-empty list needs a name
+    /// that matches. Either way a name that hits ExceptGpus is not served; a null name cannot hit it.
+    /// </summary>
+    public bool Supports(string? gpuName) =>
+        (Gpus.Count == 0 || SoftwareRule.AnyRx(Gpus, gpuName))
+        && !SoftwareRule.AnyRx(ExceptGpus, gpuName);
 }
 
 public sealed class SupportLinkRule
